A command that arrives on the pipe with no listener registered for it, or whose name matches neither kind of event, simply disappears. Code using the pipe control cannot notice that the server sent something nobody handles. Let interested code be told of such commands, with command text and parameter. Commands that have an entry must be dispatched as today. Events nested inside DorvaRoEvent are out of scope.

PipesMessageHandler has two silent exits. When the command parses as an MMPipeEvent but DorvaRoCommandEvents has no key for it, the ContainsKey check fails and the method ends. When Enum.Parse throws, the outer catch tries MMMobileCommandEvent, and if that name is unknown or has no key in MobileCommandEvents, nothing happens either. The only trace is the general "[PIPE MESSAGE]" log line written for every message, which does not say whether anybody received it. Code that wants to react to an unexpected command has nothing to attach to.

I want a single notification raised from both exits, carrying the command and parameter already at hand. A plain C# event of type Action<string, string> is enough: System is used here already, and a two-argument Unity event would probably need another small event class. Asking subscribers to register for every enum member instead would not work, because names outside both enums have no key to register under. I also prefer not to answer the server automatically, since that would put new traffic on the pipe.

The awkward part is the outer catch. If a subscriber threw while being notified from the first exit, the exception would land in that catch, the command would be tried as a mobile one, and the subscriber could be told a second time. So the notification goes through a small helper that catches and logs the exception, just as the handler does for MMPipeEvent listeners. Exceptions from mobile listeners keep propagating as they do now.

Take command "SetUnityActive" with parameter "1" and no entry for that event. Today parsing succeeds, the key is missing and nothing is called; afterwards the subscriber gets "SetUnityActive" and "1". Take "Hello" with "a:b", assuming neither enum has such a member. Today Enum.Parse throws, TryParse returns false and the message is gone; afterwards the subscriber gets "Hello" and "a:b". With a listener added for SetUnityActive, that listener gets "1" in both cases and the new event stays quiet. Without a subscriber, behaviour is the same as today.

Unhandled here means that no entry exists, not that the listener list is empty, so an event whose listeners were all removed may still count as handled if its key remains. DorvaRoEvent always has an entry, so the events nested in it are never reported; the comment on the new member should say both things. DorvaRoInterop exposes the control as IMMPipeControl, which does not gain the event, so subscribers go through MMPipeControl.Instance or their own MMPipeControl reference. The comments that speak of ignored and dropped commands need rewording. A test should pin down one report for each exit, no report when a listener exists, and a throwing subscriber being called only once.

@@ -38,6 +38,12 @@
     public Dictionary<MMPipeEvent, CommandEvent> DorvaRoCommandEvents;
     public Dictionary<MMEEvent, MMECommandEvent> MMECommandEvents;
     public Dictionary<MMMobileCommandEvent, MobileCommandEvent> MobileCommandEvents;
+    /// <summary>
+    /// Raised with the command and its parameter when a pipe message has no entry in
+    /// DorvaRoCommandEvents or MobileCommandEvents. An entry whose listeners were all removed
+    /// still counts as handled, and events nested inside DorvaRoEvent are not reported.
+    /// </summary>
+    public event Action<string, string> UnhandledCommand;
     public static MMPipeControl Instance { get => instance; }
 
     public MMPipeControl()
@@ -85,10 +91,10 @@
         try
         {
             // Enum.Parse throws on a name that is not an MMPipeEvent member; the outer catch then
-            // passes a mobile command to its listeners and drops any other message without logging.
+            // passes a mobile command to its listeners and reports any other as unhandled.
             MMPipeEvent mmEvent = (MMPipeEvent)System.Enum.Parse(typeof(MMPipeEvent), command);
-            // DorvaRoEvent always has an entry; other parsed names are ignored until a listener
-            // has been added for them.
+            // DorvaRoEvent always has an entry; other parsed names are reported as unhandled until
+            // a listener has been added for them.
             if (DorvaRoCommandEvents.ContainsKey(mmEvent))
             {
                 try
@@ -102,13 +108,35 @@
                     Debug.Log(ex);
                 }
             }
+            else
+            {
+                RaiseUnhandledCommand(command, parameter);
+            }
         }
         catch (Exception)
         {
             MMMobileCommandEvent mobileEvent;
-            // TryParse does not throw, so a command that is neither kind of event is dropped here.
+            // TryParse does not throw, so a command that is neither kind of event is reported here.
             if (System.Enum.TryParse(command, out mobileEvent) && MobileCommandEvents.ContainsKey(mobileEvent))
                 MobileCommandEvents[mobileEvent].Invoke(parameter);
+            else
+                RaiseUnhandledCommand(command, parameter);
+        }
+    }
+
+    /// <summary>
+    /// A subscriber's exception is logged here, so it cannot reach the outer catch of
+    /// PipesMessageHandler and have the same command reported twice.
+    /// </summary>
+    private void RaiseUnhandledCommand(string command, string parameter)
+    {
+        try
+        {
+            UnhandledCommand?.Invoke(command, parameter);
+        }
+        catch (Exception ex)
+        {
+            Debug.Log(ex);
         }
     }
 
